The camera tests check positions in an awkward way. Every expected point is split into two separate `Assert.Equal(..., places)` calls, one for x and one for y. When one fails, the report gives a single number with no hint of which point or axis was meant. Two checks look only at x even though the expected y follows from the same arithmetic. The final shake check is a bare `Assert.True` on a distance, which fails with no values at all.

Each expected camera position should be checked as one point. A failure should report the expected and actual coordinates. The y-coordinates that were skipped should be pinned as well.

Today the follow-camera test asserts the position after one step as `Assert.Equal(1.1f, follow.transform.position.x, 3)` followed by `Assert.Equal(0.75f, follow.transform.position.y, 3)`. The same pair appears again after `Update_Target`. Similar pairs appear in the CameraMove zone test at (1, −0.5) and in the shake test at (2, 3) to four places. Each pair describes one point, but the test reads it as two unrelated numbers. If the second assertion of a pair fails, xunit reports something like "Expected: 0.75, Actual: 0.8". It does not say this was the y of the camera after the first ease, and it does not say where x ended up. The reader has to work the point back out from the comment above.

The closing check of the shake test is worse. It is `Assert.True(Vector3.Distance(...) < 0.05f)`, and a failure there says only that the condition was false. It gives neither the expected point nor the camera's position nor how far apart they are.

I want one call per expected point, reporting both coordinates. I see two possible shapes. One is a thin wrapper that still calls `Assert.Equal` twice. That keeps the axis-by-axis failure text, so it fixes nothing beyond line count. The other computes the same comparison itself and hands `Assert.True` a message that names both points. I take the second.

The comparison has to stay exactly as strict as today. xunit's `Assert.Equal(double, double, int)` rounds both values to the given number of places with `Math.Round` and compares them. So the helper, `AssertCameraAt(x, y, actual, places = 3)`, does the same: `System.Math.Round` on the widened x and y of both sides, then equality. The file already calls `System.Math`, so no new import is needed. For 1.1f the widened double is about 1.10000002, which rounds to 1.1 in both the old and new checks. A camera at x = 1.1003 passes both ways, and a camera at x = 1.1006 fails both ways. The default of three places matches every current pair except the one in the shake test, which passes 4 explicitly. Nothing is loosened.

For the distance check I keep the Euclidean test as it stands: `Vector3.Distance` against the same expected vector, z included, with the strict `< 0.05f`. I move it into a second helper, `AssertCameraNear`, whose message prints the expected point, the actual x, y and z, and the distance. I considered expressing that check through the per-axis helper with a tolerance. That would be looser, since a box of half-width 0.05 contains points farther than 0.05 from its centre, so I reject it. I also leave `System.Math.Pow(0.9, 35)` alone. The test harness may not provide `Mathf`, and the value does not need changing.

While collapsing the pairs, two places stand out because they assert only x. After the target is renamed "Died", the comment works out x as 1.1 + 0.1 × (11 − 1.1) = 2.09. The same model gives y. The goal y for the bike at (10, 0) is 7.5, so y moves from 0.75 by a tenth of 6.75, to 1.425. The present lines would accept any y there, even a camera that moved only horizontally. With the new helper the check becomes (2.09, 1.425), and I extend the comment with the y arithmetic so it stays true.

In the zone test, the comment says five steps after the exit "leave x at 1". With follow disabled, nothing else moves the camera once the Player has left. So y should also stay at the −0.5 it reached inside, and I pin (1, −0.5) after the exit and reword the comment to match. This sharpens the test by checking that exiting the zone stops vertical panning too.

Two concrete cases show the difference. Suppose the renamed-target step eased x correctly but failed to move y, leaving it at 0.75. The present test passes. The new one fails with "Expected the camera at (2.09, 1.425) to 3 places, but it is at (2.09, 0.75)". Suppose instead the shake left the camera at (17.6, 0.1, 0) when about (19.55, 0.075, 0) is expected. Today the run reports only "Assert.True() Failure". With the new helper it reports both points and a distance of roughly 1.95.

Some checks stay exactly as they are: the exact `Assert.Equal(stopped, follow.transform.position)` after game over, the `Assert.Same` on the target, and the `Assert.NotEqual` that the shake moves the camera at once. They already say what they mean and report their values, so they need no helper. The helpers are private statics on the test class, so the shared Scene base and other test classes are untouched. Both helpers take the actual position as a plain `Vector3`, but only the per-point helper works whether the scene's camera carries a non-zero z or not. The per-point helper ignores z entirely, as the old axis pairs did.

@@ -8,6 +8,23 @@
 
 public class CameraTests : Scene
 {
+    // Checks that the camera stands at (x, y) to the given number of decimal places, with the same
+    // rounding Assert.Equal applies, and reports both coordinates when it does not.
+    static void AssertCameraAt(float x, float y, Vector3 actual, int places = 3)
+    {
+        bool matches = System.Math.Round((double)actual.x, places) == System.Math.Round((double)x, places)
+            && System.Math.Round((double)actual.y, places) == System.Math.Round((double)y, places);
+        Assert.True(matches, $"Expected the camera at ({x}, {y}) to {places} places, but it is at ({actual.x}, {actual.y}).");
+    }
+
+    // Checks that the camera stands closer than the given distance to a point, reporting both.
+    static void AssertCameraNear(Vector3 expected, Vector3 actual, float within)
+    {
+        float distance = Vector3.Distance(expected, actual);
+        Assert.True(distance < within,
+            $"Expected the camera within {within} of ({expected.x}, {expected.y}, {expected.z}), but it is at ({actual.x}, {actual.y}, {actual.z}), {distance} away.");
+    }
+
     [Fact]
     public void The_camera_eases_toward_its_target_keeps_framing_returns_to_its_first_target_and_stops_after_game_over()
     {
@@ -19,23 +36,21 @@
         bike.transform.position = new Vector3(10, 0, 0);
         follow.target = bike.transform;
         Host.Step();
-        Assert.Equal(1.1f, follow.transform.position.x, 3);
-        Assert.Equal(0.75f, follow.transform.position.y, 3);
+        AssertCameraAt(1.1f, 0.75f, follow.transform.position);
 
         GameObject other = Make("Other");
         other.transform.position = new Vector3(3, 4, 0);
         follow.Update_Target(other.transform);
         // On the step right after Update_Target, the camera holds at (1.1, 0.75).
         Host.Step();
-        Assert.Equal(1.1f, follow.transform.position.x, 3);
-        Assert.Equal(0.75f, follow.transform.position.y, 3);
+        AssertCameraAt(1.1f, 0.75f, follow.transform.position);
 
         other.name = "Died";
         // Renaming the new target to "Died" sends the camera back to the bike and eases in the
-        // same step: 1.1 + 0.1 × (11 − 1.1) = 2.09.
+        // same step: 1.1 + 0.1 × (11 − 1.1) = 2.09 across, and 0.75 + 0.1 × (7.5 − 0.75) = 1.425 up.
         Host.Step();
         Assert.Same(bike.transform, follow.target);
-        Assert.Equal(2.09f, follow.transform.position.x, 3);
+        AssertCameraAt(2.09f, 1.425f, follow.transform.position);
 
         game.Gameover();
         Host.Step(100);
@@ -53,13 +68,12 @@
         Collider2D player = Hit("Player");
         Send(zone, "OnTriggerEnter2D", player);
         // With follow disabled, only the zone moves the camera: five steps inside bring it to (1,
-        // −0.5), and five steps after the exit leave x at 1.
+        // −0.5), and five steps after the exit leave it there.
         Host.Step(5);
-        Assert.Equal(1, follow.transform.position.x, 3);
-        Assert.Equal(-0.5f, follow.transform.position.y, 3);
+        AssertCameraAt(1, -0.5f, follow.transform.position);
         Send(zone, "OnTriggerExit2D", player);
         Host.Step(5);
-        Assert.Equal(1, follow.transform.position.x, 3);
+        AssertCameraAt(1, -0.5f, follow.transform.position);
     }
 
     [Fact]
@@ -76,8 +90,7 @@
         Host.Step(5);
         Send(trigger, "OnTriggerEnter2D", Hit("Part", 8));
         Host.Step(20);
-        Assert.Equal(2, follow.transform.position.x, 4);
-        Assert.Equal(3, follow.transform.position.y, 4);
+        AssertCameraAt(2, 3, follow.transform.position, 4);
 
         // Shaken while it eases toward (20, 0) by a tenth a frame, it goes on as if unshaken.
         Host.Set(follow, "cameraSpeed", 5f);
@@ -88,6 +101,6 @@
         // From (2, 3) the gap to (20, 0) shrinks to 0.9 of itself each step, so after 35 steps it
         // is (18, −3) × 0.9^35, about 0.025 of the start.
         float left = (float)System.Math.Pow(0.9, 35);
-        Assert.True(Vector3.Distance(new Vector3(20 - 18 * left, 3 * left, 0), follow.transform.position) < 0.05f);
+        AssertCameraNear(new Vector3(20 - 18 * left, 3 * left, 0), follow.transform.position, 0.05f);
     }
 }
